An analysis input carries a start and an end date but knows nothing about the period between them. The two dates may be given in the wrong order without anyone noticing, and whoever needs the length of the period, or whether a moment falls inside it, has to work that out alone. The input should answer these questions itself, counting both end dates as inside. It should also be able to put reversed dates right on request and to cut its period to a given range, reporting when nothing would remain. Construction, the existing properties and the displayed name must behave as they do today.

The class describes itself only as the base for any specific analyser input. In practice it carries a start date and an end date through two plain properties whose setters assign and whose getters return. Nothing ties the two values together, although they only mean something as a pair. The constructor comment says openly that there is no check that startDate precedes endDate, so a reversed pair is accepted and handed on to whoever reads it.

The cause is that the period exists only by convention. Anyone who wants to know whether the dates are in order, how much time they span or whether a certain moment belongs to them must read both properties and write the comparison again. Each such copy has to decide whether the end date counts, and two copies can easily decide differently. A base class for analyser inputs is the natural place to settle that once, so the class comment will now state that the period runs from StartDate to EndDate with both moments included.

Take an input built with 31 March 2006 as start and 1 March 2006 as end. Under the present lines StartDate gives 31 March, EndDate gives 1 March, and nothing tells the reader that this is odd. With the new members IsPeriodOrdered gives false, PeriodLength gives minus 30 days, and ContainsDate for 15 March gives false, because no moment can be on or after the 31st and also on or before the 1st. After OrderPeriod the dates read 1 March and 31 March, the length is 30 days and 15 March is contained.

The obvious alternative is to throw from the constructor or the setters when the dates are reversed. I reject it because the present comment promises that values are stored as given, and callers may rely on that. The setters have a further problem: moving a period to a later time by setting StartDate first passes through a moment where the start lies after the old end. A check there would refuse a perfectly sensible sequence. Swapping silently in the setters is worse still, since a value just assigned to StartDate would then turn up in EndDate. So the check is a question that callers ask, and the repair is a step they choose.

For PeriodLength I considered returning zero when the dates are reversed. That would make a reversed period look like one that covers a single moment, which is a different and valid case. The plain difference, negative when reversed, keeps the two apart, and the comment says so. A period whose start and end are equal counts as ordered, has length zero and contains exactly that moment.

Including both ends follows from how an end date is usually meant, but it has a limit worth knowing. ContainsDate compares full DateTime values, not calendar days. If EndDate is 31 March at midnight, then 31 March at 14:00 lies outside. Rounding to whole days would be wrong for any input that works with times of day, so I keep the exact comparison and speak of moments in the comments. DateTime comparison also ignores whether a value is local or universal, so mixing the two kinds in one input is still the caller's responsibility.

LimitPeriod is for the case where the wanted period is wider than the range that can be analysed. It takes the later of the two starts and the earlier of the two ends and stores them only if the result is still ordered. With a period from 1 January 2005 to 31 December 2006 and limits of 1 July 2005 and 30 June 2006, it returns true and the period becomes exactly those limits. With limits of 1 January 2007 and 31 December 2007, the candidate start is 1 January 2007 and the candidate end is 31 December 2006, so it returns false and both dates stay as they were.

The same comparison covers the awkward inputs without extra branches. If the period itself is reversed, the candidate start can only be equal or later and the candidate end only equal or earlier, so the result is false. Reversed limits fail in the same way. I prefer a boolean to an exception here, because a period that misses the given range entirely is an ordinary outcome that a caller has to handle anyway.

The class is marked Serializable, so its fields probably decide what saved inputs contain. For that reason I compute everything from the two existing dates and introduce no field. The constructor signature, the accessors and the name returned by ToString stay as they are. Derived analyser inputs gain the new members, and it still has to be checked that none of them already declares a member with one of these names, which would bring a hiding warning.

Tests should pin the boundaries first: a moment equal to the start and one equal to the end are contained, and one tick outside either is not. They should also cover equal dates, the reversed example before and after OrderPeriod, and a second call to OrderPeriod that changes nothing. For LimitPeriod I want a case where the ranges touch in a single moment, which must succeed with length zero, and a failing case that confirms both dates are untouched.

@@ -4,7 +4,8 @@
 namespace lornelix.Plugins.Analysis
 {
 	/// <summary>
-	/// AnalysisInput is the base class for any specific analyser input.
+	/// AnalysisInput is the base class for any specific analyser input. Its period runs from
+	/// StartDate to EndDate, with both moments included.
 	/// </summary>
 	[Serializable] public class AnalysisInput
 	{  
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Stores the values as given; no check that startDate precedes endDate or that query is
-		/// non-null.
+		/// non-null. IsPeriodOrdered tells whether the dates are in order, OrderPeriod swaps them
+		/// if they are not.
 		/// </summary>
 		public AnalysisInput(DateTime startDate, DateTime endDate, string query)
 		{
@@ -60,16 +62,47 @@
 
 		}
 
+		/// <summary>
+		/// First moment of the period. Setting it neither checks nor changes EndDate.
+		/// </summary>
 		public DateTime StartDate
 		{
 			set{startDate  = value;}
 			get{return startDate;}
 		}
 
+		/// <summary>
+		/// Last moment of the period. Setting it neither checks nor changes StartDate.
+		/// </summary>
 		public DateTime EndDate
 		{
 			set{endDate  = value;}
 			get{return endDate;}
+		}
+
+		/// <summary>
+		/// True when StartDate is not later than EndDate; equal dates count as ordered.
+		/// </summary>
+		public bool IsPeriodOrdered
+		{
+			get{return startDate <= endDate;}
+		}
+
+		/// <summary>
+		/// Time from StartDate to EndDate, negative when the dates are reversed.
+		/// </summary>
+		public TimeSpan PeriodLength
+		{
+			get{return endDate - startDate;}
+		}
+
+		/// <summary>
+		/// Tells whether the moment lies in the period, both ends included. The time of day counts;
+		/// a reversed period contains nothing.
+		/// </summary>
+		public bool ContainsDate(DateTime date)
+		{
+			return startDate <= date && date <= endDate;
 		}
 
 		public string Query
@@ -92,5 +125,34 @@
         {
             return sName;
         }
+
+        /// <summary>
+        /// Swaps the two dates if they are reversed, otherwise does nothing.
+        /// </summary>
+        public void OrderPeriod()
+        {
+            if (IsPeriodOrdered)
+                return;
+
+            DateTime later = startDate;
+            startDate = endDate;
+            endDate = later;
+        }
+
+        /// <summary>
+        /// Cuts the period to the part between earliest and latest, both included. Returns false
+        /// and leaves the dates alone if nothing remains, as with a reversed period or range.
+        /// </summary>
+        public bool LimitPeriod(DateTime earliest, DateTime latest)
+        {
+            DateTime newStart = startDate < earliest ? earliest : startDate;
+            DateTime newEnd = endDate > latest ? latest : endDate;
+            if (newStart > newEnd)
+                return false;
+
+            startDate = newStart;
+            endDate = newEnd;
+            return true;
+        }
 	}
 }
